The dashboard item and row endpoints forward route values to the manager without checking them. A numeric function type that matches no enum member, such as item/number/99, binds and reaches the manager. Row or employee ids of 0 or below, and negative positions, are passed on as well. Only a segment that fails to bind is rejected today. These values should be refused before the manager runs, with the same 400 validation response the framework already sends for unbindable segments, and with every problem in the request listed at once.

The controller is a thin layer. Each action takes its route and body values, awaits one DashboardManager call and converts the QueryResponse with handleQueryResponse. Routes such as item/number/{functionType}, item/graph/{functionType}/{employeeId}, row/{rowId} and row/{rowId}/{position}/item bind straight to a DashboardItemFunctionType or an int. The only validation happens during model binding, and [ApiController] turns a binding failure into a 400 before the action body runs.

That leaves a gap. The comment in the first number action says a segment that does not bind to the enum yields a model state error. That is true for a name the enum does not have. It is not true for a number. Enum binding accepts any integer in the underlying range, so GET item/number/99 binds functionType to (DashboardItemFunctionType)99 and the action calls GetDashboardItemNumber with it. The same comment admits that the controller does no type check. What the manager then does with a value outside the enum is probably a default branch or an error deep in a query. Neither is a clear answer to the client, and both depend on manager details the controller should not rely on.

The integer route values have the same weakness. DELETE row/4/-1/item calls DeleteDashboardItem(4, -1). DELETE row/0 calls DeleteDashboardRow(0). GET item/graph/{type}/-3 calls GetDashboardItemGraph(type, -3). None of these can name a real row, position or employee. Row and employee ids most likely come from identity columns starting at 1, and positions are indexes within a row, so a negative position is wrong whether they are counted from 0 or from 1. I reject only values that cannot be right under either reading. Ids below 1 are refused. For positions only negatives are refused, because I do not know whether position 0 is valid.

The response format matters more than the check itself. Clients already receive a 400 from [ApiController] for an unbindable segment, and that body is a validation problem keyed by parameter name. If an undefined numeric type produced a different shape than an undefined named type, clients would need two code paths for the same mistake. So I add the errors to ModelState under the parameter name and return ValidationProblem(ModelState), the same ControllerBase helper the framework's automatic response is built on. Because [ApiController] stops invalid model state before the action body, ModelState is valid on entry. After the checks, ModelState.IsValid therefore reflects only the new rules.

I keep the checks in three small private methods at the end of the class: ValidateFunctionType, ValidateId and ValidatePosition. Each records an error and returns nothing. Every action calls the ones it needs and then runs one IsValid test. Because nothing returns early, DELETE row/0/-1/item reports both the rowId and the position problem in one response instead of making the client fix them one at a time. Private methods are never treated as actions, so the routes do not change.

The code suggests another approach: data annotation attributes on the parameters, [Range(1, int.MaxValue)] on the ids and [EnumDataType(typeof(DashboardItemFunctionType))] on the type. The framework would validate those before the action runs. I prefer explicit checks for three reasons. The parameter attribute lists already carry FromRoute and SwaggerParameter and would get long. The error texts should be German, like every other Swagger text in this controller, and with attributes that means an ErrorMessage on each one. And the rules are easier to read and test as one short piece of code than as attributes spread over seven signatures. An attribute approach would also need a new import. The explicit approach needs nothing beyond Enum.IsDefined from the base library and ModelState and ValidationProblem from ControllerBase.

For the enum check I use Enum.IsDefined(typeof(DashboardItemFunctionType), functionType), not the generic overload, so it does not depend on the newest runtime. It assumes the enum is not a flags enum, since combined flag values would not count as defined. Given names like number and graph function types that is very likely, but it is worth checking when the enum is next touched. A value given by name, in any case, is always defined, so every request that works today still works.

Worked through with values. GET api/Dashboard/item/number/99 currently reaches GetDashboardItemNumber with the undefined value 99. With the new lines it returns 400 and errors contains functionType with "Der Typ '99' ist nicht bekannt.", and the manager is never called. DELETE api/Dashboard/row/4/-1/item currently calls DeleteDashboardItem(4, -1). Afterwards it returns 400 with a position error reading "Die Position darf nicht negativ sein, angegeben war -1." DELETE row/4/2/item still calls DeleteDashboardItem(4, 2) unchanged, and POST row/4/2/item still calls CreateDashboardItem(item, 4, 2).

The employee overloads get ValidateFunctionType plus ValidateId for employeeId. The employee-less overloads get only the type check. DeleteDashboardRow checks rowId. Both item actions check rowId and position. I leave AddDashboardRow and RenameDashboardRow alone. Their only input is a body whose rules I cannot see from here and which the manager probably checks against stored data. Mixing body validation into this change would blur its purpose.

Several comments become false and need fixing. The file header says each action awaits one DashboardManager call. It should now say that route values are checked first and that only valid requests reach the manager. The first number action's comment, which says the controller does no type check, is rewritten to explain the numeric case and to note that a defined but disallowed type is still rejected by the manager. The graph counterpart's comment gets the same addition. The class summary gets one sentence pointing to the helpers at the end of the class.

For the Swagger documentation, the four item GET actions already declare a 400 for a disallowed type. A second SwaggerResponse with the same status code on one action would compete in the generated document, so I leave those as they are. The row delete, item create and item delete actions had no 400 at all, so each gets a 400 entry typed as ValidationProblemDetails, which describes the new body accurately. That type comes from Microsoft.AspNetCore.Mvc, which is already imported.

Edge cases. int.MaxValue for an id or position passes the check and goes to the manager as before, which is correct because such a value is merely unlikely, not impossible. A value that overflows int still fails binding and gets the framework's existing 400. On the employee overloads, an undefined type together with employeeId 0 yields two entries in errors. The messages interpolate the raw value, so an undefined enum prints as its number, which is what the client sent.

Tests should pin down the following through the HTTP pipeline. GET item/number/99 and item/graph/99/5 return 400 with a functionType key, and the manager method is not reached. DELETE row/0 returns 400 with a rowId key. DELETE row/0/-1/item returns one 400 listing both rowId and position. POST row/4/0/item passes the controller, since position 0 is allowed. A defined type requested by name or by its numeric value still returns whatever the manager returns today. A test should also assert that the body of a custom rejection has the same top-level shape as the automatic 400 for item/number/abc, because that consistency is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Exposes a dashboard under api/Dashboard: reading its row schema, computing number and graph
  * items by function type, and creating, updating or deleting rows and the items at positions
- * inside them. Each action awaits one DashboardManager call and converts the returned
+ * inside them. Actions that take route values first reject a function type that names no enum
+ * member, a row or employee id below 1 and a negative position with a 400 validation problem.
+ * Otherwise each action awaits one DashboardManager call and converts the returned
  * QueryResponse through handleQueryResponse. Items are addressed by a row id plus a position, so
  * creating and deleting an item use the same route with different verbs. The see_dashboard role
  * set on the class guards all actions.
@@ -17,7 +19,8 @@
 namespace TicketsystemAPI.Controllers;
 /// <summary>
 /// Routing and versioning work as on the other controllers. The class-level Authorize applies to
-/// each action, since none adds its own attribute.
+/// each action, since none adds its own attribute. Route values are checked by the private
+/// Validate helpers at the end of the class, which record problems in ModelState.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -69,8 +72,14 @@
     {
         // functionType binds from the route as a DashboardItemFunctionType. A segment that does
         // not bind to that enum yields a model state error, which [ApiController] answers with 400
-        // before the manager runs. The controller itself does no type check, so a rejection of a
-        // bound but disallowed type comes from the manager's result.
+        // before the manager runs. A numeric segment such as 99 binds even when no member has that
+        // value, so ValidateFunctionType rejects it here with the same kind of 400. A rejection of
+        // a defined but disallowed type still comes from the manager's result.
+        this.ValidateFunctionType(functionType);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
         QueryResponse<DashboardItem> response = await this.DashboardManager.GetDashboardItemNumber(functionType);
         return response.handleQueryResponse();
     }
@@ -88,6 +97,13 @@
         // This overload is chosen by the longer route: GET item/number/{type}/3 reaches it with
         // employeeId 3, while item/number/{type} reaches the one above, which passes no employee
         // to the manager.
+        // An undefined type and an employeeId below 1 are both reported in one response.
+        this.ValidateFunctionType(functionType);
+        this.ValidateId(nameof(employeeId), employeeId);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
         QueryResponse<DashboardItem> response = await this.DashboardManager.GetDashboardItemNumber(functionType, employeeId);
         return response.handleQueryResponse();
     }
@@ -101,8 +117,13 @@
     [SwaggerResponse(400, "Angegebener Typ ist nicht erlaubt", typeof(SwaggerErrorResponse))]
     public async Task<IActionResult> GetDashboardItemGraph([FromRoute, SwaggerParameter("Typ des Items", Required = true)] DashboardItemFunctionType functionType)
     {
-        // Graph counterpart of the number action without an employee; binding and the 400 for an
-        // unbindable type behave the same way.
+        // Graph counterpart of the number action without an employee; binding, the 400 for an
+        // unbindable type and the 400 for an undefined numeric type behave the same way.
+        this.ValidateFunctionType(functionType);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
         QueryResponse<DashboardItem> response = await this.DashboardManager.GetDashboardItemGraph(functionType);
         return response.handleQueryResponse();
     }
@@ -119,6 +140,12 @@
     {
         // Forwards employeeId as the second argument, mirroring the number overload. The two graph
         // routes differ only by that trailing segment.
+        this.ValidateFunctionType(functionType);
+        this.ValidateId(nameof(employeeId), employeeId);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
         QueryResponse<DashboardItem> response = await this.DashboardManager.GetDashboardItemGraph(functionType, employeeId);
         return response.handleQueryResponse();
     }
@@ -158,10 +185,16 @@
     [HttpDelete("row/{rowId}")]
     [SwaggerOperation(Summary = "Löscht eine Row", Tags = new[] { "Dashboard" })]
     [SwaggerResponse(200, "Row wurde erfolgreich gelöscht", typeof(SwaggerDataResponse<object?>))]
+    [SwaggerResponse(400, "Ungültige Id in der Route", typeof(ValidationProblemDetails))]
     public async Task<IActionResult> DeleteDashboardRow([FromRoute, SwaggerParameter("ID der Row zum Löschen", Required = true)] int rowId)
     {
         // Only the route id is sent. Whether items in the row are removed along with it is decided
-        // by DeleteDashboardRow.
+        // by DeleteDashboardRow. An id below 1 is rejected before the manager runs.
+        this.ValidateId(nameof(rowId), rowId);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
         QueryResponse<object?> response = await this.DashboardManager.DeleteDashboardRow(rowId);
         return response.handleQueryResponse();
     }
@@ -172,6 +205,7 @@
     [HttpPost("row/{rowId}/{position}/item")]
     [SwaggerOperation(Summary = "Erstellt ein Item für eine Row", Tags = new[] { "Dashboard" })]
     [SwaggerResponse(201, "Item wurde erfolgreich erstellt", typeof(SwaggerDataResponse<DashboardItem>))]
+    [SwaggerResponse(400, "Ungültige Id oder Position in der Route", typeof(ValidationProblemDetails))]
     public async Task<IActionResult> DashboardItem(
         [FromRoute, SwaggerParameter("ID der Row zu der Item hinzugefügt werden soll", Required = true)] int rowId,
         [FromRoute, SwaggerParameter("Position der Item zum Hinzufügen", Required = true)] int position,
@@ -180,6 +214,12 @@
         // Row id and position come from the route and the item from the body. The manager takes
         // them in the order item, rowId, position, which differs from the route order, so POST
         // row/4/2/item calls CreateDashboardItem(item, 4, 2).
+        this.ValidateId(nameof(rowId), rowId);
+        this.ValidatePosition(position);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
         QueryResponse<DashboardItem> response = await this.DashboardManager.CreateDashboardItem(item, rowId, position);
         return response.handleQueryResponse();
     }
@@ -190,6 +230,7 @@
     [HttpDelete("row/{rowId}/{position}/item")]
     [SwaggerOperation(Summary = "Löscht ein Item in einer Row", Tags = new[] { "Dashboard" })]
     [SwaggerResponse(200, "Item wurde gelöscht")]
+    [SwaggerResponse(400, "Ungültige Id oder Position in der Route", typeof(ValidationProblemDetails))]
     public async Task<IActionResult> DeleteItem(
         [FromRoute, SwaggerParameter("Id der Row aus der Item gelöscht werden soll", Required = true)] int rowId,
         [FromRoute, SwaggerParameter("Position des Items die gelöscht werden soll.", Required = true)] int position)
@@ -197,7 +238,52 @@
         // Uses the same route as item creation but with DELETE, so an item is identified only by
         // row id and position, never by an item id. DELETE row/4/2/item calls
         // DeleteDashboardItem(4, 2).
+        this.ValidateId(nameof(rowId), rowId);
+        this.ValidatePosition(position);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
         QueryResponse<object?> response = await this.DashboardManager.DeleteDashboardItem(rowId, position);
         return response.handleQueryResponse();
     }
+
+    /// <summary>
+    /// Model binding accepts any number for DashboardItemFunctionType, even one no member has, for
+    /// example item/number/99. Such a value is recorded as an error under the parameter name, so
+    /// the response has the same shape as the 400 for a segment that does not bind at all.
+    /// </summary>
+    /// <param name="functionType">Der Typ aus der Route</param>
+    private void ValidateFunctionType(DashboardItemFunctionType functionType)
+    {
+        if (!Enum.IsDefined(typeof(DashboardItemFunctionType), functionType))
+        {
+            ModelState.AddModelError(nameof(functionType), $"Der Typ '{functionType}' ist nicht bekannt.");
+        }
+    }
+
+    /// <summary>
+    /// Row and employee ids start at 1, so a smaller value from the route cannot name a record.
+    /// </summary>
+    /// <param name="parameterName">Name des Routenparameters, unter dem der Fehler erscheint</param>
+    /// <param name="id">Die Id aus der Route</param>
+    private void ValidateId(string parameterName, int id)
+    {
+        if (id < 1)
+        {
+            ModelState.AddModelError(parameterName, $"Die Id muss größer als 0 sein, angegeben war {id}.");
+        }
+    }
+
+    /// <summary>
+    /// Positions inside a row are never negative. Position 0 is left to the manager.
+    /// </summary>
+    /// <param name="position">Die Position aus der Route</param>
+    private void ValidatePosition(int position)
+    {
+        if (position < 0)
+        {
+            ModelState.AddModelError(nameof(position), $"Die Position darf nicht negativ sein, angegeben war {position}.");
+        }
+    }
 }
